The fake meeting is a poor stand-in for a real one. A participant's camera and mic only ever change together, the last participant in the list never changes or leaves, and one picked twice in a refresh may end up unchanged. Android devices never appear, and the meeting size wanders without limit, so a long session can shrink until a refresh fails. Make the simulation believable: varied camera and mic states from the first call, independent changes that can reach anyone, all four device types, and a size that stays between 225 and 275. Callers must keep receiving the same list.

The job of this class is to give a client something that behaves like a live meeting, so its value lies in which situations it can produce. Going through the refresh branch of GetRandomParticipants, I find several situations that a real meeting produces all the time and that this code cannot, plus one that it should never produce. They all come from how the random draws are made, so I treat them as one piece of work on the simulation.

The most limiting one is the camera and mic pair. The loop picks an index and inverts cameraStatus and micStatus on the same participant in the same pass. Whatever relation the two flags have when a participant joins, equal or opposite, they keep for as long as the participant exists. AddRandomParticipant sets neither flag next to source and status, so both probably start at the same default, and then nobody is ever muted with the camera on. Take a participant with camera on and mic off: today a pass gives camera off and mic on, and never both on.

The index draws have a second problem. Random.Next excludes its upper bound, and the code passes Count - 1, so the last position is never chosen. With three participants, the number of flips is drawn by Next(0, 2), which gives 0 or 1, and the index by Next(0, 2), which again gives 0 or 1. The participant at index 2 cannot change. The removal loop uses the same bound, so the last participant cannot leave either, except when it is the only one left.

Third, the flip loop can pick the same participant twice. With four participants the loop can run twice; the first index comes from 0 to 2 and the second from 1 to 2. If both draws give 1, that participant is inverted and inverted back, and the refresh shows nothing for it. Raising the loop counter as the lower bound looks like the start of a shuffle, but nothing is swapped, so it does not prevent repeats; it only skews the picks towards the end of the list.

I finish that shuffle properly. PickRandomParticipants copies the list into a pool, draws how many to pick from zero to everyone, and swaps each picked participant to the front of the pool, drawing every next index only from the part not yet taken. The front of the pool is then a set of distinct participants, and the last one is as likely as any other. For three participants the count is now 0, 1, 2 or 3. I considered a HashSet of indices with retries, but it gets slow when nearly everyone is picked, while the partial shuffle always takes one draw per pick.

The refresh asks for one such set for the camera and a second one for the mic. The participant with camera on and mic off can now end with either flag changed, both, or neither. A simpler alternative would be to keep one set and toss a coin per flag, but then somebody can be picked with nothing happening, which is the same silent no-op I want to get rid of. Working on a copy also matters because the swaps must not reorder the list that callers hold; only the flags on the shared participant objects change.

New participants need a varied start as well. If everyone joins with the same flags, the first call, which only fills the list, returns a meeting in which everyone looks the same, and the interesting combinations show up only after a refresh. So AddRandomParticipant now draws each flag on its own with Next(2) == 0. That is a visible difference on the first call, and it is intended.

For the device type, Next(1,4) yields 1, 2 or 3, and the comment beside it confirms that only Windows, Mac and iOS come out. Drawing with Next(1,5) brings in the fourth value, for Android. This relies on the switch having a branch for 4, which it probably does further down and which I want to confirm rather than assume. The comments about the range have to change with it, since they would otherwise be false.

Then there is the size. Each refresh removes 0 to 9 participants and then brings in 0 to 9, with nothing pulling the total back, so it is a random walk. Over a long session it can grow well past 250 or sink close to nothing. The low end is more than unrealistic: with five participants and nine removals, the list is empty after the fifth, and the next draw is Next(0, -1), which throws ArgumentOutOfRangeException. I put the three sizes, 225, 250 and 275, in named constants and cap both draws against them. With 228 participants at most three can leave, and with 272 after the departures at most three can join.

The order stays departures first, then arrivals, so both limits hold after a refresh that starts inside them. Since the same list instance goes out to callers, one of them could trim it below 225 by itself. In that case the room for departures is negative, Math.Min returns that negative number, the loop body does not run, and arrivals bring the size back up over later calls. Above 275 the mirror image happens with arrivals. I prefer this to topping up or cutting back in one go, because a jump of dozens of people in one refresh is exactly what a live meeting does not do.

Callers should need no change. The method keeps its name, return type and single shared list, and a refresh still moves at most nine people in each direction. What they do notice is the new mix of data: mixed flags from the first call, Android among the devices, and a steady size. The header comment describes one random set for both flags and says nothing about limits, so it is brought in line.

Because the Random instance is created inside the method, a test cannot fix a seed and should pin properties instead. Over many calls, the size should stay between 225 and 275, the returned reference should be the same, and all four combinations of the two flags and all four device types should turn up. A test can also clear the list, refill it, trim it to a handful and refresh repeatedly: no exception should occur, and the size should never drop while it is below 225. The state is static, so such tests should not run in parallel with each other.

@@ -1,8 +1,9 @@
 /*
  * Produces fake meeting participants from one static list that lives across calls. The first call
  * fills it with 250 participants whose ids, names, device types and URIs are random. Every later
- * call changes the same list in place: it flips the camera and mic flags on a random set of
- * participants, removes up to nine, adds up to nine, and returns the list.
+ * call changes the same list in place: it flips the camera flag on one random set of participants
+ * and the mic flag on another, removes up to nine, adds up to nine, and returns the list. The
+ * refreshes keep the number of participants between 225 and 275.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,22 @@
         /// </summary>
         private static List<DorriVoGetParticipant> _participants = new List<DorriVoGetParticipant>();
 
+        // Size of the simulated meeting: the first call creates the initial number, later calls let
+        // it move only between the minimum and the maximum.
+        private const int InitialParticipantCount = 250;
+        private const int MinParticipantCount = 225;
+        private const int MaxParticipantCount = 275;
+
         private static void AddRandomParticipant(Random random)
         {
             DorriVoGetParticipant participants = new DorriVoGetParticipant();
             // A fresh GUID keeps each user id unique.
             participants.UserId = "u-" + Guid.NewGuid();
-            // Get a random number from 1 to 3
-            switch (random.Next(1,4))
+            // Get a random number from 1 to 4
+            switch (random.Next(1,5))
             {
-                // random.Next(1, 4) excludes its upper bound, so it yields 1, 2 or 3 and the
-                // device type is Windows, Mac or iOS.
+                // random.Next(1, 5) excludes its upper bound, so it yields 1, 2, 3 or 4 and the
+                // device type is Windows, Mac, iOS or Android.
                 case 1:
                     participants.deviceType = "Windows";
                     break;
@@ -55,6 +62,9 @@
             participants.participantUri = "scip:CsAPI" + Guid.NewGuid() + ";transport = TLS";
             participants.source = "user";
             participants.status = "connected";
+            // Camera and mic are drawn separately, so participants join in any combination.
+            participants.cameraStatus = random.Next(2) == 0;
+            participants.micStatus = random.Next(2) == 0;
 
             _participants.Add(participants);
         }
@@ -69,7 +79,7 @@
             {
                 try
                 {
-                    for (int counter = 0; counter < 250; counter++)
+                    for (int counter = 0; counter < InitialParticipantCount; counter++)
                     {
                         AddRandomParticipant(random);
                     }
@@ -83,30 +93,28 @@
             }
             else
             {
-                // Changing the status of the random participant
-                int number = random.Next(0, _participants.Count - 1);
-                // The number of flips is drawn from 0 to Count minus 2, e.g. at most 248 with 250
-                // participants; each pick lies between the loop counter and Count minus 2, so one
-                // participant can be flipped twice and end unchanged.
-                int index = 0;
-                for (int counter = 0; counter < number; counter++)
+                // Camera and mic change on separate random sets, so one can change without the other
+                foreach (DorriVoGetParticipant participant in PickRandomParticipants(random))
                 {
-                    index = random.Next(counter, _participants.Count -1);
-                    _participants[index].cameraStatus = !_participants[index].cameraStatus;
-                    _participants[index].micStatus = !_participants[index].micStatus;
+                    participant.cameraStatus = !participant.cameraStatus;
+                }
+
+                foreach (DorriVoGetParticipant participant in PickRandomParticipants(random))
+                {
+                    participant.micStatus = !participant.micStatus;
                 }
 
                 // Remove participants and add participants
-                number = random.Next(0, 10);
-                // Removes 0 to 9 participants, one random index at a time.
+                int number = Math.Min(random.Next(0, 10), _participants.Count - MinParticipantCount);
+                // Removes 0 to 9 participants, but never goes below the minimum. If the list is
+                // already smaller than that, number is negative and nobody leaves.
                 for (int counter = 0; counter < number; counter++)
                 {
-                    index = random.Next(0, _participants.Count - 1);
-                    _participants.RemoveAt(index);
+                    _participants.RemoveAt(random.Next(0, _participants.Count));
                 }
 
-                number = random.Next(0, 10);
-                // Adds 0 to 9 new participants, so the count drifts up or down between calls.
+                number = Math.Min(random.Next(0, 10), MaxParticipantCount - _participants.Count);
+                // Adds 0 to 9 new participants, but never goes above the maximum.
                 for (int counter = 0; counter < number; counter++)
                 {
                     AddRandomParticipant(random);
@@ -115,5 +123,25 @@
 
             return _participants;
         }
+
+        /// <summary>
+        /// Picks a random number of different participants, from none to all of them.
+        /// The order of the participant list itself is not changed.
+        /// </summary>
+        private static List<DorriVoGetParticipant> PickRandomParticipants(Random random)
+        {
+            List<DorriVoGetParticipant> pool = new List<DorriVoGetParticipant>(_participants);
+            int count = random.Next(0, pool.Count + 1);
+            // Each pick is swapped to the front of the pool, so it cannot be picked again.
+            for (int counter = 0; counter < count; counter++)
+            {
+                int index = random.Next(counter, pool.Count);
+                DorriVoGetParticipant picked = pool[index];
+                pool[index] = pool[counter];
+                pool[counter] = picked;
+            }
+
+            return pool.GetRange(0, count);
+        }
     }
 }
